When a bulk import returns no rows, the user is told only to check the file format, even if the import step left its own explanation. A failed cash/bank import is also titled as a JV import error. The error should still open with the format hint, then say which series (and, for JV, which import format) was used, include any explanation available, and carry a title matching the import.

Both import methods treat a null mBulkJVImportList as a failed import and call SendException with the fixed text "Please check file Format Again." and the title "Bulk JV Import Error". The comment in the JV callback says a result without rows makes the list null, so this is the branch a user reaches when the import hands back no rows at all. By then mstrsaveinfo may already hold text from the data layer, but the branch never looks at it. SendException presumably throws, so that text is lost exactly when it would help most. The cash/bank method also uses the JV title, which points the user at the wrong kind of file.

I want the message to carry what the method already knows at that point. That is the series the caller passed, the import format on the JV side, and the save text if there is any. A wrong import format is a likely reason for an empty result, so repeating the chosen value lets the user check it against the file. I keep the existing sentence at the front instead of replacing it with the save text, because the hint remains sensible advice and anything that looks for that opening still finds it. The cash/bank title becomes "Bulk Cash/Bank Import Error", while the JV title stays as it is.

Take a JV import with series "JV01", format "CSV" and a save text of "Voucher date missing". Today the message is just "Please check file Format Again." With the change it reads "Please check file Format Again. No rows came back for JV series 'JV01', import format 'CSV'. Voucher date missing". For a cash/bank import with series "CB02" and a blank save text, today's message is the same bare sentence under the JV title. Afterwards it is "Please check file Format Again. No rows came back for series 'CB02'." under the cash/bank title.

The save text can be empty, only spaces, or null if the data layer assigns that, so I append it only when it has visible content, and trimmed, which avoids a dangling space. A blank series shows as empty quotes, which is itself a useful clue. I considered one shared routine for both methods, but the wording and the title differ and each branch is short, so building the message in place keeps each import readable by itself. The condition that leads to the error does not change, and a non-null list goes on to the status loop as before.

Tests should pin the full message and title for each import with a filled save text and with a blank one, and check that a non-null list raises nothing. It still has to be checked whether any client code compares the whole message or the cash/bank title for equality, since those comparisons would stop matching.

@@ -58,8 +58,17 @@
                 // Replaces the initial empty list; a result without rows makes it null.
                 mBulkJVImportList = FillJVImportList(vReader);
             }));
-            if(mBulkJVImportList == null)
-                    DAL.DALException.SendException("Please check file Format Again.", "Bulk JV Import Error");
+            if (mBulkJVImportList == null)
+            {
+                // The error replaces the normal response, so the save text has to travel in the
+                // message or the user never sees it.
+                string mstrErrorMessage = "Please check file Format Again."
+                    + " No rows came back for JV series '" + vJVSeries
+                    + "', import format '" + vImportFormat + "'.";
+                if (!string.IsNullOrWhiteSpace(mstrsaveinfo))
+                    mstrErrorMessage += " " + mstrsaveinfo.Trim();
+                DAL.DALException.SendException(mstrErrorMessage, "Bulk JV Import Error");
+            }
             foreach (BulkJVImportSC bulkjvobj in mBulkJVImportList)
             {
                 // Contains is case-sensitive, so only status text holding exactly "Un-Success"
@@ -98,8 +107,16 @@
             {
                 mBulkJVImportList = FillCBImportList(vReader);
             }));
-            if(mBulkJVImportList == null)
-                    DAL.DALException.SendException("Please check file Format Again.", "Bulk JV Import Error");
+            if (mBulkJVImportList == null)
+            {
+                // Carries the save text for the same reason as the JV import; there is no import
+                // format to name here, and the title says which import failed.
+                string mstrErrorMessage = "Please check file Format Again."
+                    + " No rows came back for series '" + vSeries + "'.";
+                if (!string.IsNullOrWhiteSpace(mstrsaveinfo))
+                    mstrErrorMessage += " " + mstrsaveinfo.Trim();
+                DAL.DALException.SendException(mstrErrorMessage, "Bulk Cash/Bank Import Error");
+            }
             // Same status stamping as in ImportJVFile: text containing "Un-Success" gives "U",
             // anything else "S".
             foreach (BulkJVImportSC bulkjvobj in mBulkJVImportList)
